The dashboard shows only the linked rule set's name, such as "Набор правил: Работа". It gives no sign of what the set covers. An empty set looks the same as a full one, so a user can connect with a set that sends nothing through the proxy and not notice.

The delete confirmation says "этот набор" without naming the set. The message after saving does not say what was stored.

Wanted: wherever a rule set is named to the user, show a short Russian summary of its contents. That means Telegram, then programs, sites and services with correct plural forms, or "пустой" when the set holds nothing.

The dashboard writes AssignedRulesText in two places. UpdateDashboard looks up the current profile's RulesProfileId in _allRules. RefreshRuleList does the same lookup in collection.RuleProfiles. Both end in the same ternary: "Набор правил не выбран" when nothing matches, and "Набор правил: " plus the name otherwise. So the line tells the user which set is linked but nothing about what is in it.

A RuleProfile carries Settings. Those hold TelegramEnabled, ProxyApplications, Domains and GuardedPresets. TryReadRuleInputs already treats all four being empty as the "nothing to proxy" case: it refuses to save with a status message unless allowEmpty is set. The Library and System pages save with allowEmpty set to true, so an empty stored set is a real, reachable state. Today the dashboard gives no hint of it.

Two more places name a set without describing it. OnDeleteRules asks "Удалить этот набор правил?" and never says which set. That matters because the editor can hold a set other than the one linked to the current proxy. ApplyRules' "Открыт редактор другого набора" text shows that case exists. After a successful save, SaveRuleInputs reports only "Набор правил сохранён." and then the note about linked profiles.

I want one piece of logic that turns an AppSettings into a short description. All three places should use it, so the wording cannot drift apart. I will write it as two static helpers. The first lists the non-empty parts in a fixed order: "Telegram" when TelegramEnabled is set, then the counts of programs, sites and services. GuardedPresets are services from the Library, matching the wording of the existing status message "Выберите сервис в «Библиотеке»". The parts are joined with ", ". When no part is present the result is "пустой". The second helper picks the Russian plural form: the "one" form for counts ending in 1, the "few" form for 2–4, and the "many" form otherwise, with 11–14 always taking "many". The number is written with the invariant culture, as the port already is in TryApplyProxyString.

On top of that sits DescribeAssignedRules(RuleProfile?), placed next to DescribeHeroState since it is dashboard text. For a null set it returns the existing "Набор правил не выбран". Otherwise it returns "Набор правил: " + name + " · " + the contents. Both AssignedRulesText writes go through it, which also removes the duplicated ternary. The lookups stay exactly as they are: _allRules in UpdateDashboard and collection.RuleProfiles in RefreshRuleList. So which set is found does not change, only how it is described. The comment in UpdateDashboard has to mention the contents summary as well, or it becomes incomplete.

For the delete prompt I build the text from _rule.Name and DescribeRuleContents(_rule.Settings). _rule is the instance that ApplyRules took from storage, so the prompt describes the stored set, which is exactly what DeleteRules removes. Unsaved edits in the editor do not show up there, and that is correct. The explanation that linked sets cannot be deleted stays word for word. Only the opening question changes from "этот набор" to the named set with its contents in parentheses.

For the save message I use the settings value that TryReadRuleInputs produced and that was passed to SaveRules. It is already normalised, and the domains are sorted and stripped of blank lines. That is what went to storage, so the counts match what the next connection will use. The message becomes "Набор правил сохранён: " + contents + ". " followed by the unchanged sentence about linked profiles.

An alternative would be to count the lines of ApplicationsInput and DomainsInput directly. I reject it. Those boxes hold the draft, which may be dirty or invalid. The dashboard should describe what is stored and linked, not what is half-typed. Working from Settings also keeps the helper free of controls, so it is static and easy to test.

I also considered putting the summary on the profile cards. RefreshProfileCards is probably called before RefreshRuleList when a collection loads, which means _allRules could still be stale at that moment. I leave the cards alone.

Example one: a set named "Работа" with Telegram on, two programs and one domain. Today the dashboard says "Набор правил: Работа". Afterwards it says "Набор правил: Работа · Telegram, 2 программы, 1 сайт".

Example two: a set "Пустой набор" saved with allowEmpty and nothing in it. Today it shows "Набор правил: Пустой набор". Afterwards it shows "Набор правил: Пустой набор · пустой", and the delete prompt opens with "Удалить набор правил «Пустой набор» (пустой)?". For 11 domains the helper gives "11 сайтов", for 21 it gives "21 сайт", and for 112 it gives "112 сайтов".

Edge cases. The counts read .Count on the three lists, just as TryReadRuleInputs does on the settings it builds. ApplyRules already passes ProxyApplications and Domains of every stored set to string.Join and GuardedPresets to NormalizeAll, so stored sets are expected to carry these lists. A name with quotes or unusual characters is only concatenated, never parsed. UpdateDashboard runs often, but the helper is a few Count reads, so the cost is negligible.

The summary always follows the current _allRules. SaveRuleInputs calls RefreshRuleList with the reloaded collection before UpdateDashboard next runs, so a save is reflected right away. An unsaved edit is not reflected until it is saved, which matches RulesSaveText saying changes apply after saving.

Nothing a caller passes changes. RefreshRuleList, UpdateDashboard, SaveRuleInputs and OnDeleteRules keep their signatures and return values. SaveRuleInputs still returns true only after storing and reloading. The deletion still needs OK, the "not chosen" text is unchanged, and ApplyRules' RulesSaveText texts are untouched. What callers can observe is the longer AssignedRulesText, the longer save message and the named delete prompt.

A test should pin down the plural helper at 1, 2, 5, 11, 14, 21, 22 and 112. It should check that DescribeRuleContents gives "пустой" for a fresh AppSettings and keeps the order Telegram, programs, sites, services. It should also check that DescribeAssignedRules(null) still gives "Набор правил не выбран".

@@ -396,12 +396,11 @@
                 ? "Профиль ещё не настроен"
                 : $"{_profile.Name} · {_profile.Host}:{_profile.Port}";
         UpdateRouteMap();
-        // The rule set name is looked up in _allRules by the current profile's RulesProfileId. No
-        // profile or no match gives the not-chosen text.
-        var assigned = _allRules.FirstOrDefault(x => x.Id == _profile?.RulesProfileId);
-        AssignedRulesText.Text = assigned == null
-            ? "Набор правил не выбран"
-            : "Набор правил: " + assigned.Name;
+        // The rule set is looked up in _allRules by the current profile's RulesProfileId and shown
+        // with its name and a short summary of its stored contents. No profile or no match gives
+        // the not-chosen text.
+        AssignedRulesText.Text = DescribeAssignedRules(
+            _allRules.FirstOrDefault(x => x.Id == _profile?.RulesProfileId));
         UpdateGlobalStatusIndicators();
         RefreshRuleVisuals();
     }
@@ -421,6 +420,17 @@
         if (busy)
             return "Выполняется действие…";
         return "Не подключено";
+    }
+
+    /// <summary>
+    /// Text for AssignedRulesText: the linked set's name followed by a summary of what it holds,
+    /// or the not-chosen text when no set is linked.
+    /// </summary>
+    private static string DescribeAssignedRules(RuleProfile? assigned)
+    {
+        if (assigned == null)
+            return "Набор правил не выбран";
+        return "Набор правил: " + assigned.Name + " · " + DescribeRuleContents(assigned.Settings);
     }
 
     private void OnRulesEdited(object sender, RoutedEventArgs e)
@@ -495,10 +505,8 @@
                 _rule = null;
                 _rulesDirty = false;
             }
-            var assigned = collection.RuleProfiles.FirstOrDefault(x => x.Id == _profile?.RulesProfileId);
-            AssignedRulesText.Text = assigned == null
-                ? "Набор правил не выбран"
-                : "Набор правил: " + assigned.Name;
+            AssignedRulesText.Text = DescribeAssignedRules(
+                collection.RuleProfiles.FirstOrDefault(x => x.Id == _profile?.RulesProfileId));
         }
         finally { _loadingProfile = previousLoading; }
         // Called after the flag is restored, so the library sees the final state.
@@ -610,7 +618,10 @@
             }
             RefreshRuleList(updated, saved.Id);
             _rulesDirty = false;
-            RulesSaveText.Text = "Набор правил сохранён. Связанные профили используют его при следующем подключении.";
+            // The summary is built from the settings just stored, so it matches what the next
+            // connection will use.
+            RulesSaveText.Text = "Набор правил сохранён: " + DescribeRuleContents(settings) +
+                                 ". Связанные профили используют его при следующем подключении.";
             RefreshAutoConnectControls();
             UpdateGlobalStatusIndicators();
             SyncOfflineGuardAsync();
@@ -649,7 +660,7 @@
             return;
         // Deletion needs an explicit OK. Errors from DeleteRules go to ProfileOperationFailed.
         if (MessageBox.Show(this,
-                "Удалить этот набор правил? Связанные с прокси наборы удалить нельзя; сначала выберите для этих прокси другой набор.",
+                $"Удалить набор правил «{_rule.Name}» ({DescribeRuleContents(_rule.Settings)})? Связанные с прокси наборы удалить нельзя; сначала выберите для этих прокси другой набор.",
                 "Удаление набора", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
         {
             return;
@@ -667,4 +678,37 @@
             ProfileOperationFailed("ui.delete_rules", failure);
         }
     }
+
+    /// <summary>
+    /// Lists Telegram, programs, sites and services of a rule set in that order, skipping the
+    /// parts that are empty. A set with none of them is reported as empty.
+    /// </summary>
+    private static string DescribeRuleContents(AppSettings settings)
+    {
+        var parts = new List<string>();
+        if (settings.TelegramEnabled)
+            parts.Add("Telegram");
+        if (settings.ProxyApplications.Count > 0)
+            parts.Add(CountText(settings.ProxyApplications.Count, "программа", "программы", "программ"));
+        if (settings.Domains.Count > 0)
+            parts.Add(CountText(settings.Domains.Count, "сайт", "сайта", "сайтов"));
+        if (settings.GuardedPresets.Count > 0)
+            parts.Add(CountText(settings.GuardedPresets.Count, "сервис", "сервиса", "сервисов"));
+        return parts.Count == 0 ? "пустой" : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Writes the count with the Russian plural form: 1, 21, 101 take one; 2–4, 22–24 take few;
+    /// everything else, including 11–14, takes many.
+    /// </summary>
+    private static string CountText(int count, string one, string few, string many)
+    {
+        var lastTwo = count % 100;
+        var last = count % 10;
+        var word = lastTwo is >= 11 and <= 14 ? many
+            : last == 1 ? one
+            : last is >= 2 and <= 4 ? few
+            : many;
+        return count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + word;
+    }
 }
